When a method is overloaded, the palette shows its signature so that users can pick the right entry. Composite parameter types are cut down to whatever follows the last dot. Two different types with the same last segment therefore look identical in one signature, and a type with type arguments shows only a fragment such as "Item>". Text from one parameter can also carry over into the next when nothing names the next type. Signatures should keep short names where they are clear, show enough of a composite name to tell different types apart, and shorten type arguments properly.

The palette category asks for this signature only when an entry point is overloaded, and otherwise uses the user-facing name. So the text has one purpose, which is to let someone choose between methods that share a name. A signature that shows two different types under one name, or shows a broken fragment of a type, fails at exactly that purpose.

The cause of both problems is in `VisitComposite`. It calls `ToString()` on the visited type, splits the text on '.', and keeps the last piece. That works for a plain name like "A.B.C", which becomes "C". It takes no account of the other types in the signature, and it treats the whole text as a single dotted name even when the text contains several.

Take a method `Copy` with parameters `from` of type "Lib.Drawing.Point" and `to` of type "Lib.Geometry.Point". Today both types reduce to "Point", so the result is "Copy(Point from, Point to)". The new result is "Copy(Drawing.Point from, Geometry.Point to)". If both parameters are "Lib.Drawing.Point", the names do not conflict, and the text stays "Copy(Point from, Point to)".

The second example is a composite whose text is "Lib.Pair<Lib.Key, Lib.Item>". Splitting on '.' leaves "Item>" as the last piece, so the outer type disappears and a stray bracket remains. Shortening each dotted name separately gives "Pair<Key, Item>". I am assuming that `ToString()` writes type arguments between angle or square brackets, which is probably so but has to be checked against a real generic type. For a name without brackets or commas the pattern matches the whole name, so nothing depends on that assumption there.

The simplest alternative is to always show the full composite name. That removes the ambiguity, but it makes every palette entry long, and the existing code clearly prefers short names. I would rather keep the short form as the default and lengthen a name only when another name in the same signature requires it.

A name can only be judged against the others once all of them are known, and `from` is formatted before `to` has been seen. So `GetEntryPointDisplayName` has to go over the parameters twice: first to record every type name, then to build the text. I put the filtered parameters in a list so that both passes use the same sequence and the filter on `IsReturnParameter` is written once. The walker already lives for exactly one entry point, which makes it the natural owner of the recorded names, and nothing leaks from one signature to another.

For the length of a name, I try one trailing segment, then two, and so on, and stop at the first candidate that no other recorded name ends in. If no shorter candidate is free, the full name is used. With "A.Point" and "B.A.Point" in one signature, "Point" conflicts for both, and "A.Point" conflicts for the longer one, so the results are "A.Point" and "B.A.Point". They remain different even though one name is a suffix of the other.

The comparison has to respect segment boundaries. A plain suffix test would say that "Lib.EndPoint" ends in "Point" and would lengthen "Lib.Point" for no reason. Putting a dot in front of both the recorded name and the candidate avoids that, and it also covers the case where the two are equal. I use ordinal comparison because these are identifiers. The leading dot also means that a null typedef name, if one ever occurs, does not break the comparison.

Composite names can also conflict with names that are not composite. A type "Lib.Byte" next to an unsigned 8-bit parameter shows as "Byte" twice today. So the Int8, UInt8, no-properties and enumeration typedef visits should record the name they show as well. Those names are still shown exactly as now, and it is the composite that gives way and becomes "Lib.Byte".

Enumeration names have a limit that I accept. `VisitTypedef` shows whatever `GetTypedefName()` returns, and I do not try to qualify it. If that name carries no namespace, two enumerations with the same name still look alike, because there is nothing longer to fall back on in the text I have. The change therefore promises distinct names for composite types only.

There is a second limit. The generator receives one entry point, so it compares names within one signature and not between overloads. An overload `Read` taking "A.Point" and another taking "B.Point" still both show "Read(Point p)" if the parameter names match. Solving that would mean passing the sibling overloads in from the category, which changes the contract with the caller, so it belongs in separate work.

Walking each parameter twice makes the state in `Result` more important. Nothing clears it today. If a type reaches no visit that assigns `Result`, the previous parameter's finished text is still there, and the next name is appended to it. With a recording pass in front, even the first parameter could pick up text from the last one. Clearing `Result` at the start of each walk rules this out, and such a parameter then shows no type text, which is at least not a wrong type.

To support both passes I separate choosing and dispatching the type from appending the by-reference marker and the parameter name. The recording pass needs only the walk, while the display pass walks and then appends. Both go through the same selection of `ParameterEnumType` for enum parameters, so the recorded names are the same names that are shown later. The existing reason for calling `DispatchToType` directly still holds and stays beside the call.

Tests should pin down the two `Copy` cases, with different types and with the same type twice, and also the "Lib.Pair" text, the "Lib.Byte" conflict, and the pair "A.Point" and "B.A.Point". A plain signature with a single composite should be checked to show only its last segment. A pair such as "Lib.EndPoint" and "Lib.Point" should stay short, since that guards the segment boundary. An array of a composite type is worth a case too, because its element probably reaches the same composite visit.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NationalInstruments.ExternalCode.SourceModel;
 using NationalInstruments.ExternalCode.DotNetInterface.SourceModel;
 using NationalInstruments.DataTypes;
@@ -24,7 +26,16 @@
 
             // The return parameter is left out of the signature, and OfType skips parameters of
             // any other model type.
-            foreach (DotNetEntryPointParameter parameter in entryPointModel.Parameters.OfType<DotNetEntryPointParameter>().Where(p => !p.IsReturnParameter))
+            List<DotNetEntryPointParameter> parameters = entryPointModel.Parameters.OfType<DotNetEntryPointParameter>().Where(p => !p.IsReturnParameter).ToList();
+
+            // How much of a composite type name has to be shown depends on the other types in the
+            // signature, so all type names are recorded before the first one is displayed.
+            foreach (DotNetEntryPointParameter parameter in parameters)
+            {
+                typeWalker.RecordTypeNames(parameter);
+            }
+
+            foreach (DotNetEntryPointParameter parameter in parameters)
             {
                 parameterDisplayNames.Add(typeWalker.GetEntryPointParameterDisplayName(parameter));
             }
@@ -39,11 +50,19 @@
         private class DotNetEntryPointTypeWalker : RecursiveTypeSafeWalker
         {
             /// <summary>
-            /// The walker instance is shared by every parameter of one entry point. Leaf visits
-            /// assign Result rather than append to it, so each parameter starts from its own type
-            /// name.
+            /// The walker instance is shared by every parameter of one entry point, so Result is
+            /// cleared before each walk. Leaf visits assign Result rather than append to it.
             /// </summary>
             private string Result { get; set; }
+
+            /// <summary>
+            /// The type names recorded for the signature. Composite names keep all their segments.
+            /// </summary>
+            private readonly HashSet<string> _typeNames = new HashSet<string>();
+
+            // Matches each dotted name in a composite type name. In "A.B<C.D, E.F>" these are
+            // "A.B", "C.D" and "E.F".
+            private static readonly Regex DottedNamePattern = new Regex(@"[^<>\[\],\s][^<>\[\],]*");
 
             private const string Int8TypeName = "SByte";
             private const string ByRefOrOutParameterSuffix = "&";
@@ -51,12 +70,23 @@
             private const string VariableArraySuffix = "[]";
             
             /// <summary>
-            /// Gets the entry point parameter display name.
+            /// Records the type names of a parameter. This has to be done for every parameter of the
+            /// signature before the first display name is requested.
             /// </summary>
             /// <param name="entryPointParameter">The entry point parameter.</param>
-            /// <returns>The display name of the passed in entry point pararmeter.</returns>
-            public string GetEntryPointParameterDisplayName(DotNetEntryPointParameter entryPointParameter)
-            {
+            public void RecordTypeNames(DotNetEntryPointParameter entryPointParameter)
+            {
+                WalkParameterType(entryPointParameter);
+            }
+
+            /// <summary>
+            /// Walks the type of a parameter, which leaves the display text of the type in Result.
+            /// </summary>
+            /// <param name="entryPointParameter">The entry point parameter.</param>
+            private void WalkParameterType(DotNetEntryPointParameter entryPointParameter)
+            {
+                Result = string.Empty;
+
                 ValriTor parameterType = entryPointParameter.ParameterDataType.DiagramParameterType();
                 var enumTypeParameter = entryPointParameter.ParameterDataType as DotNetEnumParameterDataType;
                 if (enumTypeParameter != null)
@@ -69,6 +99,16 @@
                 // We still use DispatchToType directly instead of calling Walk because we want to avoid the
                 //      visitor automatically collapsing a typedef to its underlying type.
                 DispatchToType(new VisitedValriTor(parameterType));
+            }
+
+            /// <summary>
+            /// Gets the entry point parameter display name.
+            /// </summary>
+            /// <param name="entryPointParameter">The entry point parameter.</param>
+            /// <returns>The display name of the passed in entry point parameter.</returns>
+            public string GetEntryPointParameterDisplayName(DotNetEntryPointParameter entryPointParameter)
+            {
+                WalkParameterType(entryPointParameter);
                 
                 // Any passing rule other than NotUsed counts as by-reference or output. The marker
                 // goes on the type, before the parameter name.
@@ -83,14 +123,22 @@
             }
 
             /// <summary>
-            /// Composite parameter - This returns the last segment of the composite type name.
+            /// Composite parameter - This shows as few trailing segments of the composite type name
+            /// as the signature allows.
             /// </summary>
             /// <param name="type">The type to display.</param>
             public override void VisitComposite(VisitedValriTor type)
             {
-                // Only the last dotted segment is kept, so a type name such as "A.B.C" shows as
-                // "C".
-                this.Result = type.VisitedType.ToString().Split('.').Last();
+                string fullName = type.VisitedType.ToString();
+                foreach (Match match in DottedNamePattern.Matches(fullName))
+                {
+                    _typeNames.Add(match.Value);
+                }
+
+                // A type name such as "A.B.C" shows as "C", unless another type in the signature
+                // ends in "C" too. Type arguments are shortened separately, so "A.B<C.D>" shows as
+                // "B<D>".
+                this.Result = DottedNamePattern.Replace(fullName, m => GetDistinctName(m.Value));
             }
 
             /// <summary>
@@ -99,7 +147,7 @@
             /// <param name="type">The type to display.</param>
             public override void VisitInt8(VisitedValriTor type)
             {
-                this.Result = Int8TypeName;
+                ShowFixedName(Int8TypeName);
             }
 
             /// <summary>
@@ -108,7 +156,7 @@
             /// <param name="type">The type to display.</param>
             override protected void VisitKindWithNoTypeProperties(VisitedValriTor type)
             {
-                this.Result = type.VisitedType.ToString();
+                ShowFixedName(type.VisitedType.ToString());
             }
 
             /// <summary>
@@ -127,7 +175,7 @@
 
             public override void VisitUInt8(VisitedValriTor type)
             {
-                this.Result = UInt8TypeName;
+                ShowFixedName(UInt8TypeName);
             }
 
             /// <summary>
@@ -151,12 +199,45 @@
                 // base visit.
                 if (type.VisitedType.GetUnderlyingType().IsEnumeration())
                 {
-                    this.Result = type.VisitedType.GetTypedefName();
+                    ShowFixedName(type.VisitedType.GetTypedefName());
                 }
                 else
                 {
                     base.VisitTypedef(type);
                 }
+            }
+
+            /// <summary>
+            /// Shows a type name that is never shortened, and records it so that composite names in
+            /// the same signature stay distinct from it.
+            /// </summary>
+            /// <param name="typeName">The type name to show.</param>
+            private void ShowFixedName(string typeName)
+            {
+                _typeNames.Add(typeName);
+                this.Result = typeName;
+            }
+
+            /// <summary>
+            /// Gets the shortest trailing part of a dotted name that no other recorded name ends in.
+            /// </summary>
+            /// <param name="dottedName">The dotted name with all its segments.</param>
+            /// <returns>The shortened name, or the whole name if every shorter part is ambiguous.</returns>
+            private string GetDistinctName(string dottedName)
+            {
+                string[] segments = dottedName.Split('.');
+                for (int count = 1; count < segments.Length; ++count)
+                {
+                    string candidate = string.Join(".", segments.Skip(segments.Length - count));
+
+                    // The leading dots keep "EndPoint" from counting as a name that ends in "Point".
+                    if (!_typeNames.Any(name => name != dottedName && ("." + name).EndsWith("." + candidate, StringComparison.Ordinal)))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return dottedName;
             }
 
             private bool IsPassByRefOrOutParameter(DotNetEntryPointParameter parameter)
